Picking a turnout position on an alignment accepts any point in the drawing, however far from the rail it lies. The point is silently projected onto the alignment, and the station and angle come from that projection. A click far off the rail still gives a station and angle at some place on the alignment, and nothing warns the user. Callers should be able to set a maximum distance from the alignment, with an optional message when a pick is too far away. Such a pick must count as a failure. Callers that set no limit must behave exactly as today.

Today SelectAlignmentPositionData gets a point from the caller or from a prompt, then calls tr.getDatiSuPunto. That call fills the station prog, the angle ang, the projected point p, a distance d, a second point pt and h. Only p is kept, as pnt. The comment says outright that d is thrown away. A pick that is tens of metres off the rail therefore counts as a success: the method returns the getDatiSuPunto result, and the turnout gets the station and angle of the nearest spot on the alignment. The user gets no sign that the click missed.

The missing piece is a tolerance. The distance is already computed, so the check costs nothing extra. I add two optional trailing parameters: a maximum offset, and a message to show when a pick exceeds it. Both have defaults, a limit of 0 that switches the check off and a null message. Existing calls such as the one that passes curPoint with an empty prompt therefore compile unchanged and behave as they do now. Any limit of 0 or less means no limit, which matches how the method already treats retVal at 0 or below as failure.

Since d carries the name "distance", I compare its absolute value with the limit. A library that signs the offset by side would otherwise let every pick on one side through. I apply the check only when getDatiSuPunto itself succeeded. When it fails, the present behaviour stays: pnt is still set to p and its return value is passed back.

A rejection must look like a failed pick, as the existing comment describes one: the method returns 0, pnt stays null, and prog and ang keep their incoming values. getDatiSuPunto writes prog and ang through ref before I can look at d. So I save both values before the prompt and restore them on rejection. A caller that falls back to its previous station then really gets the previous station, not the projection of the rejected click.

The message is shown with MessageBox.Show and the "CIVIL Design" caption that SelectRailAlignment already uses for its rejection. I show it only after gen.LockCurDoc(false). The document then stays unlocked while the modal box waits, and the summary comment has to change accordingly. It used to say the document is locked for the whole exchange. Now it is locked while the point is read and resolved. When the message is null or empty, the rejection is silent, which suits callers that pass a point rather than prompt for one.

I considered re-prompting in a loop until the user clicks close enough. That only makes sense for the interactive branch. It also changes how cancelling works, and it hides the rejection from callers that supply inputPoint. A single reject-and-report keeps the contract simple, and the caller can decide to ask again. I also considered returning d through a new out parameter and leaving the decision to callers. That would break every existing call site, and each caller would have to repeat the comparison.

For example, take maxOffset 5. A pick whose projection gives d = -7.2 returns the positive getDatiSuPunto result today, with pnt set to the projected point and prog and ang at the projected station. With the new lines it returns 0, pnt is null, prog and ang are back to what the caller passed in, and the message appears if one was given. With d = 3 and the same limit, both versions return the same values. With maxOffset left at 0, every pick behaves as today, whatever d is.

A test should cover the no-limit default against the current results, a pick inside the limit, and a pick outside it on each side of the alignment. The rejected cases must check that 0 is returned, that pnt is null, and that prog and ang hold their input values. One case should show that a failing getDatiSuPunto still passes its own return value through, and that pnt is still the point p.

@@ -76,11 +76,15 @@
         /// <summary>
         /// Gets a point on the alignment, either from inputPoint or by prompting with selectMsg. It
         /// then asks the alignment for the station (prog) and angle (ang) at that point, and
-        /// returns the point found on the alignment in pnt. The document stays locked for the whole
-        /// exchange.
+        /// returns the point found on the alignment in pnt. The document stays locked while the
+        /// point is read and resolved. When maxOffset is greater than 0, a point lying farther than
+        /// maxOffset from the alignment is rejected: the method returns 0, pnt stays null, prog and
+        /// ang keep their incoming values, and msgTooFar is shown if it is not empty. A maxOffset of
+        /// 0 or less accepts any point.
         /// </summary>
         public static int SelectAlignmentPositionData(Point3DMgd inputPoint, ITracciato tr, string selectMsg,
-                                                 ref double prog, ref double ang, out Point3DMgd pnt)
+                                                 ref double prog, ref double ang, out Point3DMgd pnt,
+                                                 double maxOffset = 0, string msgTooFar = null)
         {
             int retVal = 0;
 
@@ -88,6 +92,10 @@
             IGeneralUtilsMgd gen = CADFactory.GetGeneralUtils();
             gen.LockCurDoc(true);
             Point3DMgd ptStart = null;
+            // Incoming station and angle, restored if the point is rejected as too far away.
+            double prog0 = prog;
+            double ang0 = ang;
+            bool tooFar = false;
 
             // When a point is supplied, the prompt is skipped and the point counts as a successful
             // pick.
@@ -109,12 +117,29 @@
                 Point3DMgd pt = new Point3DMgd();
                 Point3DMgd p = new Point3DMgd();
 
-                // Only the point on the alignment is passed back. The distance d, the second point
-                // pt and h are thrown away.
+                // Only the point on the alignment is passed back. The second point pt and h are
+                // thrown away, and the distance d is used only to enforce maxOffset.
                 retVal = tr.getDatiSuPunto(ptStart, ref prog, ref d, p, ref ang, pt, ref h);
-                pnt = p;
+
+                // d may carry a sign for the side of the alignment, so its absolute value is compared.
+                if (retVal > 0 && maxOffset > 0 && Math.Abs(d) > maxOffset)
+                {
+                    prog = prog0;
+                    ang = ang0;
+                    retVal = 0;
+                    tooFar = true;
+                }
+                else
+                {
+                    pnt = p;
+                }
             }
             gen.LockCurDoc(false);
+
+            // The message is shown after the unlock so the document is not held while it waits.
+            if (tooFar && !string.IsNullOrEmpty(msgTooFar))
+                MessageBox.Show(msgTooFar, "CIVIL Design");
+
             return retVal;
         }
 
